Diagnostics for gateway commands are too thin. When gateway communication is switched on for an unsupported device definition, commands go over GPRS without any notice, and a failed gateway email is logged without saying which device it concerned. Support needs both cases traceable to a device.

DoProtocolToDevice picks the gateway only when the meta field reads as true and the definition is ATrackDeviceDefinitionAT5 or ATrackDeviceDefinitionAU7. Every other combination falls into the same else branch, so a device where somebody switched the field on under a different definition looks just like one where it was never set: the command is wrapped for GPRS and nothing mentions that the setting had no effect. The failure log on the gateway path has a similar gap. It formats only gatewayAddress, which is shared by all devices, so two failures for two devices produce identical text apart from the exception.

The routing itself seems deliberate, so I leave it alone and only make the ignored setting visible. To do that the else branch has to know whether the flag was on, so I keep the result in a local, isGatewayEnabled, and use it in both the condition and the warning. That avoids converting the value a second time. A warning fits better than an error because the command is still sent. I write it for each command, since each one takes a route the configuration did not ask for; remembering that a device was already reported would add state to the connection for little gain.

Take a definition that is neither of the two supported classes with a field value of "True". Today it goes straight to WrapGprsCommand in silence; afterwards it first logs a warning with the IMEI and the definition's class name, then wraps the same bytes. With "False", a null value or no field at all, isGatewayEnabled is false and nothing is logged. For an AT5 device whose email fails, the log entry today ends after the address; afterwards it continues with the IMEI and ATrackDeviceDefinitionAT5. The start of that message keeps its wording, so a search on it still matches.

Reading the definition's type is safe in both places: a non-null field can only come from a non-null definition, and the gateway call sits behind the type test. The exception is still swallowed after logging. A test should pin down that the warning appears only for an enabled field on an unsupported definition, that the GPRS bytes are the same with and without it, and that the failure entry contains the IMEI. I leave the command text out of both messages, because identifying the device is what is missing.

@@ -62,7 +62,8 @@
             DeviceDefinitionMetaField fieldIridium = (this.Device.DeviceDefinition != null) ? this.Device.DeviceDefinition.GetMetaFieldByName("Enable Iridium Communication") : null;
             // Convert.ToBoolean treats a null Value as false and parses strings such as "True".
             // The gateway path needs both the flag and an AT5 or AU7 definition.
-            if (fieldIridium != null && Convert.ToBoolean(fieldIridium.Value) &&
+            bool isGatewayEnabled = fieldIridium != null && Convert.ToBoolean(fieldIridium.Value);
+            if (isGatewayEnabled &&
                 ((this.Device.DeviceDefinition is ATrackDeviceDefinitionAT5)
                 || (this.Device.DeviceDefinition is ATrackDeviceDefinitionAU7)))
             {
@@ -70,6 +71,15 @@
             }
             else
             {
+                // The flag has no effect on other definitions. Leave a trace, because the
+                // command takes a different route than the configuration suggests.
+                if (isGatewayEnabled)
+                {
+                    m_nlog.Warn(String.Format(
+                        "Gateway communication is enabled for device '{0}' but not supported by definition '{1}', sending the command over GPRS",
+                        this.Device.IMEI, this.Device.DeviceDefinition.GetType().Name));
+                }
+
                 byte[] arrDataNew = ATrackProtocol.WrapGprsCommand(arrData);
                 // A changed length means wrapping added bytes, so the wrapped form is raised as
                 // raw outgoing data. The base always sends the wrapped array.
@@ -113,7 +123,11 @@
                 {
                     // Failures are logged and swallowed, so the caller sees no error. The client
                     // is disconnected in every case.
-                    m_nlog.ErrorException(String.Format("Error when sending email to address '{0}'", gatewayAddress), ex);
+                    // The gateway address is the same for every device, so the IMEI and the
+                    // definition are what tell one failure from another.
+                    m_nlog.ErrorException(String.Format(
+                        "Error when sending email to address '{0}' for device '{1}' with definition '{2}'",
+                        gatewayAddress, this.Device.IMEI, this.Device.DeviceDefinition.GetType().Name), ex);
                 }
                 finally
                 {
